Comparisons can only ever cover every user table in every schema of the database. Anyone who wants to compare just one area, or leave out schemas such as staging or audit tables, has to load the whole catalog and then filter the list afterwards. The data source should let callers say which schemas to include and which to exclude. Schema names should match case-insensitively, as table keys already do. With no filter set, the result should stay exactly as it is today. That keeps all existing setups working without changes.

GetTablesAsync runs two catalog queries on one connection. The first returns one row per column of every table where `t.is_ms_shipped = 0 AND t.is_external = 0`. In its callback, each row either creates a TableDataInfo under the key "schema.table" or appends to one, so the dictionary ends up holding every user table in the database. The second query returns key columns of unique indexes. Its rows are grouped by table and index_id, and later a loop attaches them only to tables that the first query produced. No step narrows the set by schema. A caller who cares about one schema gets all of them, and every later step (counting rows, reading rows, building the report) has to cope with that or filter on its own.

What I want is an opt-in schema filter that lives on the data source. It has two sets. One names the schemas to include, and an empty include set means "all schemas". The other names schemas to exclude, and exclusion wins over inclusion. Both sets use StringComparer.OrdinalIgnoreCase. That matches how the tables dictionary and the final ordering already treat names, so "Sales" and "sales" mean the same schema. I expose both as get-only properties that are already built. A caller then just adds names and cannot replace a set with one that has the wrong comparer. The application builds sources with `new SqlTableDataSource(sourceString)` and `new SqlTableDataSource(targetString)`, and that keeps compiling unchanged. With both sets empty, nothing is filtered.

The obvious other way is to push the filter into the SQL with a `WHERE s.name IN (...)` clause. But Db.ReadAsync is called here with only a connection, the query text, a row callback, the token and a timeout, so there is no parameter list to pass names through. I would have to splice names into the query text as literals, and I would rather keep the catalog SQL fixed text. The catalog queries are cheap compared with reading the table data, so filtering rows in the callbacks costs almost nothing. It also keeps the matching rule in one place, in C#, with the same comparer the rest of the method uses.

The filter check goes first in the column-query callback. I read the schema with Db.StrOrEmpty, so the helper never sees null, and return early when the schema is filtered out. A skipped schema then never creates a TableDataInfo. Because the key-attachment loop already skips index rows whose table is missing from `tables`, the first query alone is enough for correctness. I still add the same early return to the index-query callback. Otherwise the keys dictionary would collect entries for every excluded table only for the loop to throw them away, and the check costs at most two set lookups.

The rule itself goes into one small private instance method next to Quote, so both callbacks share it and it cannot drift. A schema is kept when `IncludedSchemas.Count == 0 || IncludedSchemas.Contains(schema)` holds and `ExcludedSchemas.Contains(schema)` does not. Letting exclusion beat inclusion is the least surprising reading when a name appears in both. It also makes "everything except audit" a one-line setup.

Take an example database holding dbo.Orders, sales.Invoices and audit.Log. Today GetTablesAsync returns all three, ordered by key: audit.Log, dbo.Orders, sales.Invoices. If IncludedSchemas holds "Sales", the new code returns only sales.Invoices. The case differs from the catalog's "sales", but the comparer makes them match. If only ExcludedSchemas holds "audit", the result is dbo.Orders and sales.Invoices. If IncludedSchemas holds "sales" and "audit" and ExcludedSchemas holds "AUDIT", the result is again just sales.Invoices.

Some edge cases. A schema named in IncludedSchemas that does not exist gives an empty list rather than an error. That seems right for a filter, and a caller comparing two databases gets the same behaviour on both sides. Unique keys are sorted, and the final OrderBy runs over whatever survives, so ordering rules are unchanged. The sets are read live in each callback. If someone changes them while GetTablesAsync is running, the two queries could disagree, and although the attach loop only uses tables from the first query, such a table could then be returned without the keys the second query skipped. I note that in the property docs rather than copying the sets up front.

CountRowsAsync and ReadRowsAsync take a TableDataInfo directly and do not consult the filter. They act on whatever table they are given, and refusing a table the caller explicitly passes would be odd. The filter only shapes discovery. The 300-second catalog timeout, the external-table exclusion and the key-selection rules stay as they are.

I also extend the file header comment, since it describes what GetTablesAsync returns and would otherwise be incomplete. The existing comment "Index rows whose table was not returned by the first query are skipped" stays accurate, because filtered tables are exactly such tables.

Tests should pin down a few things. With both sets empty, the table list is identical to today's. Include-only, exclude-only and both-set cases should give the results in the example above, including the mixed-case names. An excluded table should contribute no primary key or unique key to any returned table. Ideally a test against a real or containerised instance confirms that keys for included tables are still attached correctly when other schemas are filtered out.

@@ -5,7 +5,8 @@
  * of unique indexes and attaches each group either as the primary key or as an extra unique key.
  * CountRowsAsync and ReadRowsAsync each open their own connection and build SQL from
  * bracket-quoted names, converting some column types to nvarchar or varbinary and sorting rows in
- * a byte-based order.
+ * a byte-based order. Optional include and exclude lists restrict GetTablesAsync to chosen
+ * schemas; with both lists empty, every user table is returned as before.
  */
 using Microsoft.Data.SqlClient;
 using SqlCompare.Core.Comparison;
@@ -26,6 +27,20 @@
 
     /// <inheritdoc />
     public int CommandTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Schemas whose tables are returned by <see cref="GetTablesAsync"/>. When the set is empty,
+    /// tables from every schema are returned. Names are matched case-insensitively. The set is
+    /// read while the catalog queries run, so change it only between calls.
+    /// </summary>
+    public ISet<string> IncludedSchemas { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Schemas whose tables are never returned by <see cref="GetTablesAsync"/>, even when they are
+    /// also listed in <see cref="IncludedSchemas"/>. Names are matched case-insensitively. The set
+    /// is read while the catalog queries run, so change it only between calls.
+    /// </summary>
+    public ISet<string> ExcludedSchemas { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<TableDataInfo>> GetTablesAsync(CancellationToken ct)
@@ -52,6 +67,9 @@
                                  ORDER BY s.name, t.name, c.column_id
                                  """, r =>
         {
+            // Tables in filtered-out schemas never get an entry, so nothing later can return them.
+            if (!IsSchemaIncluded(Db.StrOrEmpty(r, "schema_name")))
+                return;
             var key = Db.Str(r, "schema_name") + "." + Db.Str(r, "table_name");
             if (!tables.TryGetValue(key, out var table))
             {
@@ -88,6 +106,10 @@
                                  ORDER BY s.name, t.name, i.index_id, ic.key_ordinal
                                  """, r =>
         {
+            // Skipping filtered schemas here only saves memory: their tables are absent from the
+            // first query's result, so their keys would be dropped below anyway.
+            if (!IsSchemaIncluded(Db.StrOrEmpty(r, "schema_name")))
+                return;
             var key = (Db.Str(r, "schema_name") + "." + Db.Str(r, "table_name"), Db.Int(r, "index_id"));
             if (!keys.TryGetValue(key, out var value))
             {
@@ -157,6 +179,13 @@
     private static string Quote(TableDataInfo t) => DataTypeFormatter.Quote(t.Schema) + "." + DataTypeFormatter.Quote(t.Name);
 
     /// <summary>
+    /// Applies the schema filters. A schema is kept when the include set is empty or names it,
+    /// and the exclude set does not name it; exclusion wins when a schema is in both sets.
+    /// </summary>
+    private bool IsSchemaIncluded(string schema) =>
+        (IncludedSchemas.Count == 0 || IncludedSchemas.Contains(schema)) && !ExcludedSchemas.Contains(schema);
+
+    /// <summary>
     /// Returns the column as-is, or converts types whose raw values are not plain scalars: xml,
     /// json and vector become nvarchar(max), while CLR, spatial and hierarchyid values become
     /// varbinary(max). Each converted expression keeps the original column name as its alias.
